Login and ESU-link tables for an external account reach EvidenceUctu and GindexuEvidence with nothing in this shared contract able to say what is wrong with them. A login row with no login, two logins of one account with the same order number, a link row that names another account or no ESU, or the same ESU linked twice can only fail later as a vague database or server error, or not fail at all. Callers should be able to check these tables first. The check should name the row, the account and the values involved, and report the kind of problem in a form a caller can test without parsing text.

The interface declares two write paths that take child tables: EvidenceUctu receives the account header together with a GindexuDataTable of logins and a GinvexuDataTable of ESU links, and GindexuEvidence receives the login table on its own. The table classes themselves are empty shells over GDataTable<GindexuRow> and GDataTable<GinvexuRow>. So the contract says what shape the data has but nothing about when it is acceptable, and it has no way to describe a rejection. A client that fills these tables in a form can send a login row with an empty login, or two rows for the same ixs_exu with the same por_cislo. It can also send a link row carrying another account's ixs_exu, or the same ixs_esu twice. The first sign of trouble is then whatever the server or database throws, probably a key violation whose text tells the user nothing about which row caused it.

I want the check to sit next to the data it checks, on the table classes that both sides of the program already share through this assembly. The client calls EvidenceUctu with the tables it built, and the server logic implements the same interface with the same types. A method on GindexuDataTable and one on GinvexuDataTable can therefore be called by the client before sending and by the implementation on receipt, and both get the same messages. The other obvious places are worse. Adding a separate validation method to IGExtPrihlUcet would force every implementation of the interface to change. Putting the rules only in the server would keep the client blind until the round trip.

For reporting I add a small exception type with an enum naming the kind of problem: missing login, duplicate order number, missing ESU, link belonging to another account, duplicate ESU. A caller that wants to highlight a grid cell or pick a localised message can switch on the Chyba property instead of parsing text. The message still carries everything a person needs: the row number counted from 1 as the user sees it, the account and the offending values. I base it on Exception directly, because this file uses only System.Data and Telvovio.General. I would rather not assume a particular base type from the general library. That means importing System, and System.Collections.Generic for the dictionaries that remember earlier rows.

For the logins, ZkontrolujLoginy walks Rows the same way callers already enumerate a table with foreach and a typed row variable. It skips rows whose RowState is Deleted. Reading a column of a deleted DataRow throws, and a deleted login is not going to be stored anyway. GindexuRow derives from GDataRow, whose constructor takes a DataRowBuilder, so it is a DataRow and has RowState. For each remaining row it first requires a non-empty login. It then builds a key from ixs_exu and por_cislo and looks it up. If the key is already known, it throws DuplicitniPorCislo and names both rows.

I deliberately do not reject the same login text appearing twice in the table. The dataset's own summary says a login is current when dat_do is empty or in the future. So an expired row and a fresh row with the same login can be legitimate history, and deciding that would need date comparisons on GDateTime whose semantics I would be guessing. Uniqueness of a login against other accounts is already the job of LoginJeUnikatni, which needs the database. A purely local table check should not try to replace it.

For the links, ZkontrolujVazby takes the account identifier the caller is saving, the same ixsExu passed to EvidenceUctu. It also skips deleted rows. It rejects a row whose ixs_exu is filled and differs from that account, a row whose ixs_esu is empty, and an ESU that already appeared on an earlier row. A row with an empty ixs_exu is accepted on purpose. For a new account the identifier may well be filled in only when the record is stored, so the client probably leaves it blank. Rejecting blanks would break exactly the case where a new account gets its first links.

All comparisons go through Convert.ToString on the GString and GInt16 values. That handles a null reference by returning an empty string, and otherwise uses the value's own string form. That these wrapper types render their value that way is probably true, since the existing filtering compares them by value, but it still has to be checked against the general library. If GString converts implicitly to string, overload resolution picks that conversion instead, which gives the same text. The row counter is incremented before the deleted check, so numbers stay aligned with positions in Rows even when deleted rows sit in between.

Take a login table with two rows, both with ixs_exu "A1" and por_cislo 1, and logins "jnovak" and "jnovak2". Nothing in this file objects to that today, and the caller learns of it only from whatever the storage layer does with two identical keys. With the new method the first row is recorded under the key "A1|1". The second row hits the same key, and the call throws ExtPrihlUcetException with Chyba DuplicitniPorCislo and the message "Řádky 1 a 2 mají stejné pořadové číslo 1 loginu účtu A1.". If the second row instead had an empty login, the check would stop at it first with LoginChybi and "Login na řádku 2 (účet A1, pořadí 1) není vyplněn.".

For links, take a table with rows (A1, E5) and (B2, E7) checked for account "A1". The first row passes and records E5. The second row carries B2, which is neither empty nor A1, so the check throws CiziUcet with "Vazba na řádku 2 patří k účtu B2, ne k účtu A1.". The same table with the second row changed to (A1, E5) gives DuplicitniEsu, with "Řádky 1 a 2 váží účet A1 na stejné ESU E5.".

The edge cases I care about are these. An empty table passes both checks. A table with only deleted rows passes. Only the first problem is reported, which keeps the exception simple and matches how the user fixes rows one at a time. Neither method changes the table. They read values and throw, so calling them twice or on a table that is about to be sent has no side effects. Nothing in the existing signatures changes. NactiSeznamGindexu, EvidenceUctu, GindexuEvidence and the rest keep their parameters and return types, so every current caller and the server implementation compile and behave as before. The new checks run only where someone calls them.

The interface comments need to point at the checks, otherwise nobody will find them. I extend the summary of EvidenceUctu to say that both tables can be checked with the two methods and that problems come as ExtPrihlUcetException. GindexuEvidence gets a summary that says the same for its login table. I am careful to phrase this as something the caller can do, not as a promise that every implementation of the interface throws this exception. Whether the server logic should call the checks on receipt is a separate decision for that class.

Tests should pin down each enum value with a minimal table: an empty login, a repeated ixs_exu and por_cislo pair, a link with an empty ESU, a link for another account and a repeated ESU. Each should assert the Chyba value and the row numbers in the message. They should also confirm that a deleted duplicate row does not trigger anything. They should confirm that a link row with an empty ixs_exu is accepted for a new account. And they should confirm that two different accounts in one login table may each use order number 1 without complaint, because the key includes ixs_exu.

@@ -6,6 +6,8 @@
  * the header fields together with filled login and link tables, while GinsexuEvidence and
  * GindexuEvidence take the header fields and the login table separately.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.General;
 
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// The header arguments follow GinsexuRow's columns after novyZaznam. gindexuTable and
-        /// ginvexuTable carry the logins and the ESU links.
+        /// ginvexuTable carry the logins and the ESU links. Before the call both tables can be
+        /// checked with GindexuDataTable.ZkontrolujLoginy and GinvexuDataTable.ZkontrolujVazby,
+        /// which report the first problem found as ExtPrihlUcetException.
         /// </summary>
         void EvidenceUctu(bool novyZaznam, GString ixsExu, GString ixsEsu, GString kontolni_otazka, GString kontolni_odpoved, GString mail, GString tel, GDateTime dat_vznik, GString poznamka, GInt16 aktivita, GInt16 verifExu, GindexuDataSet.GindexuDataTable gindexuTable, GinvexuDataSet.GinvexuDataTable ginvexuTable);
 
@@ -65,6 +69,10 @@
         /// </summary>
         void GinsexuEvidence(bool novyZaznam, GString ixsExu, GString ixsEsu, GString kontrolniOtazka, GString kontrolniOdpoved, GString mail, GString tel, GDateTime datVznik, GString poznamka, GInt16 aktivita, GInt16 verifExu);
 
+        /// <summary>
+        /// gindexuTable can be checked first with GindexuDataTable.ZkontrolujLoginy, which reports
+        /// a missing login or a repeated order number as ExtPrihlUcetException.
+        /// </summary>
         void GindexuEvidence(GindexuDataSet.GindexuDataTable gindexuTable);
 
         /// <summary>
@@ -144,6 +152,37 @@
 
         public class GindexuDataTable : GDataTable<GindexuRow>
         {
+            /// <summary>
+            /// Checks the logins before they are passed to EvidenceUctu or GindexuEvidence. Every
+            /// row except deleted ones must have a login, and no two rows may share the pair
+            /// ixs_exu and por_cislo. The first problem found is thrown as ExtPrihlUcetException
+            /// naming the row (counted from 1) and the values involved.
+            /// </summary>
+            public void ZkontrolujLoginy()
+            {
+                Dictionary<string, int> porCisla = new Dictionary<string, int>();
+                int radek = 0;
+                foreach (GindexuRow row in Rows)
+                {
+                    radek++;
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    string ucet = Convert.ToString(row.ixs_exu);
+                    string porCislo = Convert.ToString(row.por_cislo);
+
+                    if (string.IsNullOrEmpty(Convert.ToString(row.login)))
+                        throw new ExtPrihlUcetException(ExtPrihlUcetChyba.LoginChybi,
+                            string.Format("Login na řádku {0} (účet {1}, pořadí {2}) není vyplněn.", radek, ucet, porCislo));
+
+                    string klic = ucet + "|" + porCislo;
+                    int predchozi;
+                    if (porCisla.TryGetValue(klic, out predchozi))
+                        throw new ExtPrihlUcetException(ExtPrihlUcetChyba.DuplicitniPorCislo,
+                            string.Format("Řádky {0} a {1} mají stejné pořadové číslo {2} loginu účtu {3}.", predchozi, radek, porCislo, ucet));
+                    porCisla.Add(klic, radek);
+                }
+            }
         }
 
         public class GindexuRow : GDataRow
@@ -169,6 +208,40 @@
 
         public class GinvexuDataTable : GDataTable<GinvexuRow>
         {
+            /// <summary>
+            /// Checks the ESU links of account ixsExu before they are passed to EvidenceUctu. Rows
+            /// other than deleted ones must name an ESU, must not belong to another account and
+            /// must not repeat an ESU. A row with an empty ixs_exu is accepted. The first problem
+            /// found is thrown as ExtPrihlUcetException naming the row (counted from 1).
+            /// </summary>
+            public void ZkontrolujVazby(GString ixsExu)
+            {
+                string ucet = Convert.ToString(ixsExu);
+                Dictionary<string, int> esu = new Dictionary<string, int>();
+                int radek = 0;
+                foreach (GinvexuRow row in Rows)
+                {
+                    radek++;
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    string ucetRadku = Convert.ToString(row.ixs_exu);
+                    if (!string.IsNullOrEmpty(ucetRadku) && ucetRadku != ucet)
+                        throw new ExtPrihlUcetException(ExtPrihlUcetChyba.CiziUcet,
+                            string.Format("Vazba na řádku {0} patří k účtu {1}, ne k účtu {2}.", radek, ucetRadku, ucet));
+
+                    string esuRadku = Convert.ToString(row.ixs_esu);
+                    if (string.IsNullOrEmpty(esuRadku))
+                        throw new ExtPrihlUcetException(ExtPrihlUcetChyba.EsuChybi,
+                            string.Format("Vazba na řádku {0} účtu {1} nemá vyplněno ESU.", radek, ucet));
+
+                    int predchozi;
+                    if (esu.TryGetValue(esuRadku, out predchozi))
+                        throw new ExtPrihlUcetException(ExtPrihlUcetChyba.DuplicitniEsu,
+                            string.Format("Řádky {0} a {1} váží účet {2} na stejné ESU {3}.", predchozi, radek, ucet, esuRadku));
+                    esu.Add(esuRadku, radek);
+                }
+            }
         }
 
         public class GinvexuRow : GDataRow
@@ -182,4 +255,26 @@
             public GString ixs_esu { get { return Str(); } set { Set(value); } }
         }
     }
+
+    /// <summary>Druh chyby zjištěné při kontrole loginů a vazeb externího účtu.</summary>
+    public enum ExtPrihlUcetChyba
+    {
+        LoginChybi,
+        DuplicitniPorCislo,
+        EsuChybi,
+        CiziUcet,
+        DuplicitniEsu
+    }
+
+    /// <summary>Chyba v datech externího přihlašovacího účtu; Chyba říká, o jakou jde.</summary>
+    public class ExtPrihlUcetException : Exception
+    {
+        public ExtPrihlUcetException(ExtPrihlUcetChyba chyba, string message)
+            : base(message)
+        {
+            Chyba = chyba;
+        }
+
+        public ExtPrihlUcetChyba Chyba { get; private set; }
+    }
 }
